Staff pictures can only be reached one blob at a time, so finding out which of the five pictures a person has on record means fetching every image and checking whether anything came back. Callers of the SQLite staff class should be able to ask, by staff ID, which picture types are stored without loading image data. An unknown ID should yield an empty answer. Existing picture reads and writes stay as they are.

The five picture columns sit outside the entity mapping, and the only route to them is GetPersonImageBytes or UpdatePersonImageBytes, each of which handles a single blob by StaffID. That suits displaying or saving one picture, but not a question such as "does this person have both ID photos yet?". Today the answer costs five queries and up to five full images, all discarded once the caller has compared each with null. A completeness check over many staff multiplies that waste.

I want one query that returns a flag per picture column. For each type I take the column name from GetImageFieldName and select that column with IS NOT NULL, so SQLite returns 1 or 0 and no picture bytes reach the caller. Adding the columns to StaffInfo would be the other obvious route, but it would pull blobs into every ordinary staff read, which is what keeping them outside the mapping avoids. Reusing GetImageFieldName also means a type is checked against the same column that the single-picture methods use.

The list of types needs some care. GetImageFieldName starts from "Portrait" and keeps it for any enum value it does not list, so walking the whole enum could one day report an unlisted type as stored merely because a portrait exists. I therefore name the five types explicitly, in a fixed order, and the result follows that order. The cost is that a sixth picture column would have to be added there as well as in the switch, and a comment says why the list is explicit.

Take a staff member "S001" whose Portrait and IDPhoto1 columns hold data while the other three are null. At present a caller makes five reads to learn that. With the new method the row comes back as 1, 1, 0, 0, 0 and the result holds 个人肖像 and 身份证照片1. For an ID such as "X999" that matches no row, nothing is read and the list is empty rather than null, so a caller can loop over it directly. That is the same answer as for a person with no pictures, and the doc comment says so. A zero-length blob is not null and so counts as stored; I prefer that to a length test because it reports whether the column holds a value, which is probably also how the single read decides between bytes and null.

The method is public on Staff itself. Code that works through the IStaff interface will need it declared there too, which is a separate step, and any other implementations still have to be checked before that happens. The header comment describes how the picture columns are used, so it should mention this third use. Tests should pin down a mixed row, a row with all five columns null, an unknown ID, and a picture that is written and then appears in the result.

@@ -3,7 +3,8 @@
  * Hashtable and a StaffInfo, and supplies a map from Chinese display headers to column names. The
  * five picture columns are outside that mapping: GetImageFieldName turns a UserImageType into one
  * column name, which GetPersonImageBytes and UpdatePersonImageBytes use to read or write a single
- * blob by StaffID.
+ * blob by StaffID. GetStoredImageTypes uses the same names to report which pictures a person has
+ * without loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,53 @@
         }
 
         /// <summary>
+        /// 获取人员已保存的图片类型，不读取图片数据。
+        /// </summary>
+        /// <param name="staffId">人员ID</param>
+        /// <returns>已保存图片的类型列表，没有图片或人员不存在则返回空列表。</returns>
+        public List<UserImageType> GetStoredImageTypes(string staffId)
+        {
+            // The types are listed explicitly because GetImageFieldName falls back to Portrait for
+            // any other enum value, which would report that value as stored by mistake.
+            UserImageType[] imageTypes = new UserImageType[]
+            {
+                UserImageType.个人肖像,
+                UserImageType.身份证照片1,
+                UserImageType.身份证照片2,
+                UserImageType.名片1,
+                UserImageType.名片2
+            };
+
+            // Each selected expression is 1 or 0, in the order of imageTypes.
+            string[] columns = new string[imageTypes.Length];
+            for (int i = 0; i < imageTypes.Length; i++)
+            {
+                columns[i] = string.Format("{0} IS NOT NULL", GetImageFieldName(imageTypes[i]));
+            }
+            string sql = string.Format("SELECT {0} FROM {1} WHERE StaffID = @StaffID", string.Join(", ", columns), this.tableName);
+
+            Database db = CreateDatabase();
+            DbCommand command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "@StaffID", DbType.String, staffId);
+
+            List<UserImageType> storedTypes = new List<UserImageType>();
+            using (IDataReader reader = db.ExecuteReader(command))
+            {
+                if (reader.Read())
+                {
+                    for (int i = 0; i < imageTypes.Length; i++)
+                    {
+                        if (Convert.ToInt32(reader[i]) != 0)
+                        {
+                            storedTypes.Add(imageTypes[i]);
+                        }
+                    }
+                }
+            }
+            return storedTypes;
+        }
+
+        /// <summary>
         /// 根据图片类型获取对应的字段名称。
         /// </summary>
         private string GetImageFieldName(UserImageType imageType)
